The load menu shows two levels, scenes and then checkpoints, and both put the same checkpoint data behind the buttons. Each level still does its own grouping into a differently shaped dictionary, so the button-filling method has to be generic. That method also hides, creates and wires buttons in one body. This makes a small change to either level harder than it should be.

Please have both levels share one way of grouping, and make the button filling simpler to follow. The player must notice nothing: same buttons, same order, same checkpoint loaded when descriptors repeat, same reuse of existing buttons.

Both levels of this menu answer the same question: given some checkpoints, which texts go on the buttons, and which checkpoints sit behind each text? The present code answers it twice. OnEnable groups by scene and turns each group into an array, while SetCheckpointsButtons groups by descriptor and keeps only the first element of each group. The two statements are otherwise the same GroupBy and ToDictionary chain.

That one difference is what makes SetButtons generic. Its TParam is Destination[] for scenes and Destination for checkpoints, and nothing in its body cares which. The type parameter only carries the mismatch between the two callers. If both levels hand over arrays, it has no reason to exist, and the signature can say plainly that a button stands for a group of checkpoints.

So I put the grouping in one helper, GroupByText, which takes the checkpoints and a function choosing the text. SetSceneButtons then receives the plain checkpoint array and does its own grouping, so it mirrors SetCheckpointsButtons, and OnEnable no longer needs to know how scenes map to buttons. I write System.Func in full in the helper's signature, because it is the only use and it spares the file an import of System next to UnityEngine, where names such as Object and Random exist in both.

The step from a group to a single checkpoint has to go somewhere, and LoadCheckpoint is the natural place. It takes the array of checkpoints sharing a descriptor and picks element 0. I could instead leave LoadCheckpoint alone and wrap it in a lambda at the call, but then the rule about repeated descriptors would sit away from the method that acts on it. LoadCheckpoint is private, so changing its parameter touches no caller outside the class.

The delicate part is which checkpoint wins when descriptors repeat. The button order comes from the list sorted by checkpointID, but the loaded checkpoint comes from the unsorted array. Take one scene whose array holds ID 3 "Bridge", ID 1 "Gate", ID 2 "Bridge", and assume OrderByCustom sorts ascending, as it probably does. The texts are "Gate", "Bridge". Today group.First() maps "Bridge" to ID 3. With the helper, "Bridge" maps to an array holding IDs 3 and 2, and element 0 is again ID 3.

It would be tempting to group the sorted sequence, since that yields order and groups in one pass. In the same example "Bridge" would then start with ID 2, and clicking it would load a different checkpoint. Perhaps that would even be a sensible rule, but it is a change in what the player gets and does not belong in a tidy-up. I keep grouping the original array and say so in a comment, because the distinction is easy to lose later.

Another option is to drop the dictionaries and search the array by text when a button is clicked. That is shorter still, but it moves the work from build time to click time, and a null scene or descriptor would no longer fail in ToDictionary as it does now. Keeping ToDictionary inside the helper leaves both points alone. GroupBy keeps elements in source order within each group, which is what makes element 0 equal to the old First().

SetButtons itself currently does three things: it hides every child, tops up the pool in one loop, and configures buttons in another. The two loops both run towards texts.Length, one from content.childCount and one from 0. I fold the top-up into GetButton, which instantiates a button when the requested index is not there yet. With 3 children and 5 texts, the old first loop runs for indices 3 and 4 and adds 2. The new code finds children for 0, 1 and 2 and adds one each at 3 and 4, so again 2.

GetButton relies on being asked for indices in ascending order from 0, since it adds at most one button per call. The only loop that uses it does exactly that, and a comment records the condition. With 5 children and 2 texts nothing is instantiated, and children 2, 3 and 4 stay hidden by the pass at the top. I leave that hide-everything pass in place rather than hiding only the surplus. Switching a reused button off and on again probably resets its highlighted or pressed look, and skipping that could show on screen.

The per-button wiring moves to SetUpButton, which takes the button, its text and a plain UnityAction. The order inside it is kept: old listeners go first, then GenericButtonDone is attached, then the chosen action, then the text is set and the button shown. The order of the two listeners matters to what happens on a click, so the comment about it travels along with the code.

One capture detail deserves care. Today the click listener closes over text, which is declared inside the loop body, and looks up parameters[text] on click. The new lambda closes over group, also declared inside the loop body, so each button keeps its own array. Had I closed over i instead, every button would see the final value of i, which is past the end of texts. Looking the group up while building is safe, because the texts come from the same scene keys or descriptors that were grouped.

A test should pin three things. With the Bridge and Gate data above, the second level shows two buttons, and clicking "Bridge" loads ID 3, not ID 2. Going from a longer list to a shorter one leaves the surplus buttons inactive, and going to a longer one adds only the shortfall. Finally, a button reused on the second level fires only its checkpoint action and not the earlier scene action, which guards the call to RemoveAllListeners now that it lives in its own method.

@@ -65,8 +65,7 @@
         {
             return;
         }
-        Dictionary<string, Destination[]> scenes = checkpoints.GroupBy(cp => cp.scene).ToDictionary(igroup => igroup.Key, igroup => igroup.ToArray());
-        SetSceneButtons(scenes);
+        SetSceneButtons(checkpoints);
         if(scrollRect) {
             // 0 is the bottom of a ScrollRect's vertical range.
             scrollRect.verticalNormalizedPosition = 0;
@@ -76,7 +75,14 @@
     #endregion
 
     #region private methods
-    private void SetSceneButtons(Dictionary<string, Destination[]> scenes) {
+    // Maps each button text to the checkpoints behind it. Within a group the checkpoints keep the
+    // order they have in the given array.
+    private static Dictionary<string, Destination[]> GroupByText(Destination[] checkpoints, System.Func<Destination, string> getText) {
+        return checkpoints.GroupBy(getText).ToDictionary(group => group.Key, group => group.ToArray());
+    }
+
+    private void SetSceneButtons(Destination[] checkpoints) {
+        var scenes = GroupByText(checkpoints, cp => cp.scene);
         SetButtons(scenes.Keys.ToArray(), SetCheckpointsButtons, scenes);
     }
 
@@ -84,9 +90,9 @@
         EventSystem.current.SetSelectedGameObject(null);
         var accessibleCp = checkpoints.OrderByCustom (cp => cp.checkpointID);
         string[] cpNames = accessibleCp.Select(cp => cp.descriptor).Distinct().ToArray();
-        // When descriptors repeat, the first checkpoint in the unsorted array is the one that gets
-        // loaded.
-        var parameters = checkpoints.GroupBy(cp => cp.descriptor).ToDictionary(group => group.Key, group => group.First());
+        // The unsorted array is grouped on purpose: its order decides which checkpoint gets loaded
+        // when descriptors repeat.
+        var parameters = GroupByText(checkpoints, cp => cp.descriptor);
         
         // activate the needed buttons
         SetButtons(cpNames, LoadCheckpoint, parameters);
@@ -95,41 +101,50 @@
         showCheckpoints = true;
     }
 
-    private void SetButtons<TParam>(string[] texts, UnityAction<TParam>  onclick, Dictionary<string,TParam> parameters) {
+    private void SetButtons(string[] texts, UnityAction<Destination[]> onclick, Dictionary<string, Destination[]> groups) {
 
-        // All children are hidden first. Then only enough new ones are added to reach
-        // texts.Length. For example, 3 children and 5 texts add 2.
+        // All children are hidden first, so the ones beyond texts.Length stay hidden.
         foreach (Transform child in content)
         {
             child.gameObject.SetActive(false);
-        }
-
-        // add the needed buttons
-        for (int i = content.childCount; i < texts.Length; ++i)
-        {
-            GameObject go = Instantiate(loadButton, content);
         }
 
         
 
         for (int i = 0; i < texts.Length; ++i)
         {
-            string text = texts[i];
-            var button = content.GetChild(i).GetComponent<Button>();
-
-            // Reused buttons would otherwise keep the previous level's handlers.
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(() => PlayerUI.GetPlayerUI().GenericButtonDone());
-            // GenericButtonDone runs first, and then the chosen action gets the item mapped to
-            // this button's text.
-            button.onClick.AddListener(() => onclick(parameters[text]));
-            button.GetComponentInChildren<Text>().text = text;
-            button.gameObject.SetActive(true);
+            // Declared inside the loop so that each button captures its own group.
+            Destination[] group = groups[texts[i]];
+            SetUpButton(GetButton(i), texts[i], () => onclick(group));
         }
     }
 
-    private void LoadCheckpoint(Destination cp)
+    // Returns the pooled button at index, instantiating it if the pool is too small. At most one
+    // button is added per call, so indices must be asked for in ascending order from 0.
+    // For example, 3 children and 5 texts add 2.
+    private Button GetButton(int index) {
+        if (index >= content.childCount)
+        {
+            Instantiate(loadButton, content);
+        }
+        return content.GetChild(index).GetComponent<Button>();
+    }
+
+    private void SetUpButton(Button button, string text, UnityAction onclick) {
+        // Reused buttons would otherwise keep the previous level's handlers.
+        button.onClick.RemoveAllListeners();
+        // GenericButtonDone runs first, and then the chosen action.
+        button.onClick.AddListener(() => PlayerUI.GetPlayerUI().GenericButtonDone());
+        button.onClick.AddListener(onclick);
+        button.GetComponentInChildren<Text>().text = text;
+        button.gameObject.SetActive(true);
+    }
+
+    // Takes all checkpoints that share the clicked descriptor and loads the first of them.
+    private void LoadCheckpoint(Destination[] sameDescriptor)
     {
+        Destination cp = sameDescriptor[0];
+
         // The order is: announce the load, save the checkpoint, unpause the UI, then call
         // PlayerNetSpawner.LoadLastCheckPoint.
         EventManager.SendMessage(cp, CustomMessage.StartLoadingNewSceneFromMenu);
